For every content database, in both the 2007-style and the 2003 path, all site rows are first copied into an in-memory table and then copied again into SiteMapList. The 2003 path also fetches every column of sites although it uses three. On a farm with many site collections, this costs avoidable time, memory and network traffic for each database. Loading site rows should hold only one copy of them and transfer only the columns that are used. The contents, letter case and order of SiteMapList must stay the same, as must the failure on a null host-header flag.

Both content database loops load sites in the same way. They give a command to siteMapAdapter, fill a DataSet called siteMapset, and then walk its first table to build one SPSSiteMap per row. The DataSet has no other purpose: once the foreach ends, nothing in these lines touches it again. Every site row therefore exists twice, first as a DataRow with boxed column values and then as the object that is actually kept.

This is the part of the walk that grows with the size of the farm. Web applications and content databases are probably few, but one content database can hold a great many site collections, and the load repeats for each database. Fill also has to finish before the first SPSSiteMap is created, so the temporary table reaches full size at the moment the permanent list starts to grow. The 2003 query makes this worse, because it says select * while the loop reads only SiteId, UrlPath and DatabaseId. Any other column in sites is sent, parsed and stored for nothing.

The direct remedy is to run the command with ExecuteReader and build each SPSSiteMap as its row arrives. No later step needs random access, a second pass or change tracking, which are the reasons to have a DataSet at all. SqlDataReader belongs to the System.Data.SqlClient types already in use here, so no new import is needed. The adapter and its table mapping lose their purpose in both places and can go.

I consider keeping the DataSet and only naming the columns in the 2003 query. That reduces traffic on one path but leaves the double copy on both, and the 2007-style query already names its five columns. A single query for the sites of all databases is another possibility, but then rows have to be grouped by DatabaseId and held for databases not yet reached, which brings back the memory I want to save. Streaming per database keeps the existing loop structure.

Take a 2007-style database with two siteMap rows whose paths are "/sites/One" and "/sites/two", and suppose the first Id reads "ab12" as text. Today Fill builds two DataRows of five columns each, and the loop then adds two SPSSiteMap objects, the first with Id "AB12" and Path "/sites/One". With the reader the same two objects go into SiteMapList in the order the server returns the rows, with the same upper-casing of ids and the same untouched paths. The only difference is that no two-row table sits beside them. With fifty thousand rows, that is fifty thousand DataRows never allocated.

For the 2003 path, imagine a sites row with SiteId "cd34", UrlPath "/teams/x" and a long value in some further column. At present that long value crosses the network and stays in siteMapset until the table is collected, although nothing reads it. With the three columns named in the query it never leaves the server, and the resulting object still has Id "CD34" and Path "/teams/x". ApplicationId and HostHeaderIsSiteName are not assigned in this loop now, and they remain unassigned.

Null handling has to match exactly. The reader's indexer returns DBNull.Value for a null column, as a DataRow does, so ToString still gives an empty string for the text fields. For HostHeaderIsSiteName I keep the direct (bool) cast on the indexer rather than calling GetBoolean. The cast fails on DBNull with the same InvalidCastException as today, whereas GetBoolean raises a different exception type. A database without sites gives no iterations and an empty list under either form.

A reader brings one constraint that the DataSet does not: while it is open, the shared connection normally cannot run another command. Inside the loop I only build objects, so nothing competes for it. In the 2003 path, however, the Globals command follows right after the loop on this._sqlConn. The reader therefore sits in a using block, which closes it before that command runs and also when a row throws midway. I leave a short comment at both places so that nobody later puts a query inside the loop.

There is also a difference in connection state. Fill opens a closed connection by itself, while ExecuteReader requires one that is already open. The walk probably runs entirely on a connection opened beforehand, but it is worth confirming that nothing closes _sqlConn before these loops. If a read fails halfway, SiteMapList is now partly filled, but the exception leaves the method at the same point, before that database's UseHostHeader is set.

A test should run each path against a small configuration database and compare SiteMapList with known rows: count, order, upper-cased ids and paths with their case kept. It should include a database without sites, and a virtual server with two databases, so that a reader left open would break the Globals query or the next sites query. A null HostHeaderIsSiteName should still produce InvalidCastException. For the 2003 path I would also add a wide extra column to sites and check that the result does not change.

@@ -608,26 +608,26 @@
                     content.MetaDataFileName = "sps_table_info_" + content.Name + ".txt";
 
                     //pulling IIS settings
-                    SqlDataAdapter siteMapAdapter = new SqlDataAdapter();
-                    siteMapAdapter.TableMappings.Add("Table", "SiteMap");
                     // Site rows of this database; the ids are upper-cased so every id in
                     // SiteMapList uses one letter case, while Path keeps its case.
                     myCmd = new SqlCommand("select ApplicationId, Id, Path, DatabaseId, HostHeaderIsSiteName from siteMap where DatabaseId = @DatabaseId", this._sqlConn);
                     myCmd.Parameters.AddWithValue("@DatabaseId", content.Id);
-                    siteMapAdapter.SelectCommand = myCmd;
-                    DataSet siteMapset = new DataSet();
-                    siteMapAdapter.Fill(siteMapset);
-                    foreach (DataRow siteRow in siteMapset.Tables[0].Rows)
+                    // Rows are streamed straight into SiteMapList; run no other command on
+                    // _sqlConn while this reader is open.
+                    using (SqlDataReader siteReader = myCmd.ExecuteReader())
                     {
-                        SPSSiteMap site = new SPSSiteMap();
-                        site.ApplicationId = siteRow["ApplicationId"].ToString().ToUpper();
-                        site.Id = siteRow["Id"].ToString().ToUpper();
-                        site.Path = siteRow["Path"].ToString();
-                        site.DatabaseId = siteRow["DatabaseId"].ToString().ToUpper();
-                        // The direct bool cast requires a non-null value; a DBNull would throw and
-                        // end the run through the catch in GetSPSInfo.
-                        site.HostHeaderIsSiteName = (bool)siteRow["HostHeaderIsSiteName"];
-                        content.SiteMapList.Add(site);
+                        while (siteReader.Read())
+                        {
+                            SPSSiteMap site = new SPSSiteMap();
+                            site.ApplicationId = siteReader["ApplicationId"].ToString().ToUpper();
+                            site.Id = siteReader["Id"].ToString().ToUpper();
+                            site.Path = siteReader["Path"].ToString();
+                            site.DatabaseId = siteReader["DatabaseId"].ToString().ToUpper();
+                            // The direct bool cast requires a non-null value; a DBNull would throw
+                            // and end the run through the catch in GetSPSInfo.
+                            site.HostHeaderIsSiteName = (bool)siteReader["HostHeaderIsSiteName"];
+                            content.SiteMapList.Add(site);
+                        }
                     }
                     // This path always uses false, while the 2003 path reads the flag from
                     // Globals.
@@ -779,22 +779,22 @@
                 scdb.MetaDataFileName = "sps_table_info_" + scdb.Name + ".txt";
 
                 //pulling IIS settings
-                SqlDataAdapter siteMapAdapter = new SqlDataAdapter();
-                siteMapAdapter.TableMappings.Add("Table", "Sites");
                 // Sites rows supply Id, Path and DatabaseId; ApplicationId and
                 // HostHeaderIsSiteName keep their defaults.
-                myCmd = new SqlCommand("select * from sites where DatabaseId = @DatabaseId", this._sqlConn);
+                myCmd = new SqlCommand("select SiteId, UrlPath, DatabaseId from sites where DatabaseId = @DatabaseId", this._sqlConn);
                 myCmd.Parameters.AddWithValue("@DatabaseId", scdb.Id);
-                siteMapAdapter.SelectCommand = myCmd;
-                DataSet siteMapset = new DataSet();
-                siteMapAdapter.Fill(siteMapset);
-                foreach (DataRow siteRow in siteMapset.Tables[0].Rows)
-                {
-                    SPSSiteMap site = new SPSSiteMap();
-                    site.Id = siteRow["SiteId"].ToString().ToUpper();
-                    site.Path = siteRow["UrlPath"].ToString();
-                    site.DatabaseId = siteRow["DatabaseId"].ToString().ToUpper();
-                    scdb.SiteMapList.Add(site);
+                // Rows are streamed straight into SiteMapList; the reader must be closed before
+                // the Globals query below uses _sqlConn.
+                using (SqlDataReader siteReader = myCmd.ExecuteReader())
+                {
+                    while (siteReader.Read())
+                    {
+                        SPSSiteMap site = new SPSSiteMap();
+                        site.Id = siteReader["SiteId"].ToString().ToUpper();
+                        site.Path = siteReader["UrlPath"].ToString();
+                        site.DatabaseId = siteReader["DatabaseId"].ToString().ToUpper();
+                        scdb.SiteMapList.Add(site);
+                    }
                 }
 
                 SqlDataAdapter globalsAdapter = new SqlDataAdapter();
